When a test gives the dialog helpers an answer that cannot do its job, the run often hangs or fails with a message that says nothing. An answer that leaves its dialog open, such as a file dialog that rejects the typed name, stops the click and the whole run for ever. A folder that the folder tree does not lead to loops for ever. A missing button, file name box, menu item or control gives only "Sequence contains no matching element". Every such case should fail within a short time, and the failure should say what was looked for, where, and what was there instead.

The helper drives dialogs with a timer that ticks inside the modal loops. Each tick looks for the first modal, visible form that is not yet in the `answered` set, records it, reads the message box text if there is one, and runs the next answer on it. If there is no answer left, or the answer throws, the first failure is kept and the dialog is closed, so `click` can return and the failure is thrown afterwards. That part already works. A dialog that opens with no answer left for it is closed, and its failure is not lost.

The gap is a dialog that has been answered and still stays open. After `answered.Add(dialog)` the timer never looks at that form again. If the answer runs but does not close the dialog, the modal loop never ends and `click()` never returns. The plain case is `Files` with a name the file dialog refuses: the dialog probably puts up its own message box, which comes in as an unexpected dialog and is closed with a failure, but the file dialog under it stays up. Then `timer.Stop()` in the `finally` block and the rethrow after it are never reached, and the test run just stops.

I want the timer to keep an eye on the dialogs it has answered. `answered` becomes a `Dictionary<Form, DateTime>` that records when each dialog got its answer. The lookup becomes `ContainsKey`, so a dialog is still answered only once. On a tick where no unanswered dialog is waiting, I pick the answered dialog that is still open, not disposed, and older than a fixed patience of ten seconds, taking the one answered last. The failure is "Dialog still open after its answer: " with the title and the messages so far, kept only if no earlier failure exists, and then the dialog is closed. That fits how the unexpected-dialog path already reports and closes.

There are two reasons to take the most recently answered dialog and to act only when no unanswered dialog is waiting. Dialogs nest: a folder dialog answered with OK can open a message box that the next answer handles, and the folder dialog rightly stays up behind it. Closing the outer form while an inner modal loop runs would be wrong. The innermost stuck dialog must go first, so its loop ends and the next one can be dealt with on a later tick. A new dialog that is waiting always gets its answer before any old one is timed out.

When I close a stuck dialog I set its time to now, not remove it. Removing it would make it look unanswered, and if `Close` does not take effect at once, the next tick would hand it the next answer. With a fresh time, a close that does not work is tried again one patience later, and the first failure stays the one that is thrown.

I choose a fixed ten seconds and not a per-call argument, because `Click` takes `params Action<Form>[] answers`, and any new parameter before them would change every call. Ten seconds is far more than any answer here needs: they click a button or type a path. It also does not touch a click that runs long with no dialog open, because the timer only acts on answered forms. The doc comments on the class and on `Click` now say that a dialog left open after its answer is closed and the click fails, since their text alone suggests a stuck dialog waits for ever.

The second hang is in `Folder`. The loop keeps `found` across passes. If no child of the current node matches the target, `found` keeps its old value, `found.Expand()` and `nodes = found.Nodes` repeat the same step, and `RealPath(found) != target` stays true, so it loops for ever. If nothing matches at the top, `found` is still null and `Expand` throws a `NullReferenceException`. Take the target "/tmp/abc/out" when "/tmp/abc" has no "out" child. Today the helper spins at "/tmp/abc" and never returns. With the new lines, each pass finds a separate `step`. When none matches, it throws "Not found: folder /tmp/abc/out under /tmp/abc; there are " followed by the real paths of the children it saw.

While in that loop I also trim the trailing slash from `RealPath(found)` before comparing, as the child paths and `target` are already trimmed. Without that, a node whose real path ends in "/" could never equal the trimmed target. The loop would then search that node's children for the target itself and, with the new check, fail where it should succeed. The root folder is one case: its real path "/" trims to "", which is also what the trimmed target is.

The other lookups fail by exception already, but the message is useless. `Press` used `First` on the buttons. For a box that offers only OK, `Ui.Press("Yes")` today fails with "Sequence contains no matching element", the box is closed and that text is rethrown. With the new lines it fails with "Not found: button Yes in " plus the title and "; there are OK". The type is still `InvalidOperationException`, which is what `First` threw, so nothing that catches it changes. `Files` works the same way for the plain drop-down combo box it types into, and lists the combo boxes it did find by type and style.

`Menu` and `Find` run outside any dialog. `Menu` used `Single` per level. It now uses `SingleOrDefault` and fails with the whole path and the item texts at the level where it stopped. Two items with the same text still make `SingleOrDefault` throw, as before, so duplicates are not silently accepted. `Find` throws a naming failure when nothing has the name, listing the named controls of the form, and otherwise keeps `Single` and the cast exactly as before. The `Press` helper of `ShownFormTests` reaches buttons such as "MakeScriptButton" and "dwgFilesSelectButton" through it, so a mistyped name there now says which names exist.

All of these messages have the same shape, so one small private helper builds the `InvalidOperationException` from what was looked for and the candidates that were there. The texts all read "Not found: …; there are …", which makes them easy to spot among the output and keeps every call site on one line.

Callers see no change when things go right. `Click` keeps its signature, still returns the message box texts in order, and still asserts that every answer was used. `Press`, `Files`, `Folder` and `Menu` still return the same delegate types, and the successful paths click, type and select exactly as before. The existing DevelopmentTests and MakeBoMScriptsTests calls, such as `Press("MakeScriptButton", Ui.Press("OK"))` expecting one message text, behave as today.

A test should pin down three things. First, a dialog answered with an action that does nothing fails the click within about the patience with the "still open" message, and does not hang. Second, `Ui.Folder` on a path missing from the tree throws the "Not found: folder" failure. Third, `Ui.Press` on a button text the box does not have reports the buttons that are there. The third can be checked against a plain message box from a click handler.

@@ -14,29 +14,46 @@
 {
     /// <summary>
     /// Drives a shown form as a user would: a click runs on this thread, and a timer that ticks
-    /// inside the modal loops answers each dialog that it opens, in order.
+    /// inside the modal loops answers each dialog that it opens, in order. A dialog that is still
+    /// open a while after its answer is closed, and the click fails instead of waiting for ever.
     /// </summary>
     internal static class Ui
     {
+        /// <summary>How long a dialog may stay open after its answer before it is closed.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Runs click, answering the dialogs that open with answers, one each, in order; returns
-        /// the texts of the message boxes among them.
+        /// the texts of the message boxes among them. Fails if a dialog opens that no answer is
+        /// left for, if an answer throws, or if a dialog stays open longer than Patience after its
+        /// answer; each such dialog is closed so that click can return.
         /// </summary>
         public static List<string> Click(Action click, params Action<Form>[] answers)
         {
             List<string> messages = new List<string>();
-            HashSet<Form> answered = new HashSet<Form>();
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
             int next = 0;
             Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.ContainsKey(f));
                 if (dialog == null)
                 {
+                    Form stuck = answered
+                        .Where(p => !p.Key.IsDisposed && p.Key.Visible && DateTime.Now - p.Value > Patience)
+                        .OrderByDescending(p => p.Value)
+                        .Select(p => p.Key)
+                        .FirstOrDefault();
+                    if (stuck != null)
+                    {
+                        failure = failure ?? new InvalidOperationException("Dialog still open after its answer: " + stuck.Text + " " + string.Join("|", messages));
+                        answered[stuck] = DateTime.Now;
+                        stuck.Close();
+                    }
                     return;
                 }
-                answered.Add(dialog);
+                answered[dialog] = DateTime.Now;
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text != null)
                 {
@@ -74,24 +91,45 @@
             return messages;
         }
 
-        /// <summary>Presses the dialog's button with this text.</summary>
+        /// <summary>
+        /// Presses the dialog's button with this text; fails, naming the buttons there are, if
+        /// none has it.
+        /// </summary>
         public static Action<Form> Press(string button)
         {
-            return dialog => All<Button>(dialog).First(b => b.Text.Replace("&", "") == button).PerformClick();
-        }
-
-        /// <summary>Types the files into the file dialog's File name box and presses Open.</summary>
+            return dialog =>
+            {
+                Button found = All<Button>(dialog).FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                if (found == null)
+                {
+                    throw NotFound("button " + button + " in " + dialog.Text, All<Button>(dialog).Select(b => b.Text.Replace("&", "")));
+                }
+                found.PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// Types the files into the file dialog's File name box and presses Open; fails if the
+        /// dialog has no such box.
+        /// </summary>
         public static Action<Form> Files(params string[] paths)
         {
             return dialog =>
             {
-                ComboBox fileName = All<ComboBox>(dialog).First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox));
+                ComboBox fileName = All<ComboBox>(dialog).FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox));
+                if (fileName == null)
+                {
+                    throw NotFound("File name box in " + dialog.Text, All<ComboBox>(dialog).Select(c => c.GetType().Name + " " + c.DropDownStyle));
+                }
                 fileName.Text = paths.Length == 1 ? paths[0] : string.Join(" ", paths.Select(p => "\"" + p + "\""));
                 Press("Open")(dialog);
             };
         }
 
-        /// <summary>Opens the folder dialog's tree down to folder, selects it and presses OK.</summary>
+        /// <summary>
+        /// Opens the folder dialog's tree down to folder, selects it and presses OK; fails,
+        /// naming where it stopped, if the tree does not lead there.
+        /// </summary>
         public static Action<Form> Folder(string folder)
         {
             return dialog =>
@@ -100,17 +138,23 @@
                 TreeNodeCollection nodes = tree.Nodes;
                 TreeNode found = null;
                 string target = Path.GetFullPath(folder).TrimEnd('/');
-                while (found == null || RealPath(found) != target)
-                {
+                while (found == null || RealPath(found).TrimEnd('/') != target)
+                {
+                    TreeNode step = null;
                     foreach (TreeNode node in nodes)
                     {
                         string path = RealPath(node).TrimEnd('/');
                         if (target == path || target.StartsWith(path + "/") || path == "")
                         {
-                            found = node;
+                            step = node;
                             break;
                         }
                     }
+                    if (step == null)
+                    {
+                        throw NotFound("folder " + target + " under " + (found == null ? "the top of the tree" : RealPath(found)), nodes.Cast<TreeNode>().Select(RealPath));
+                    }
+                    found = step;
                     found.Expand();
                     nodes = found.Nodes;
                 }
@@ -124,14 +168,21 @@
             return (string)node.GetType().GetProperty("RealPath", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(node) ?? "";
         }
 
-        /// <summary>Clicks the menu item found by the texts along its path.</summary>
+        /// <summary>
+        /// Clicks the menu item found by the texts along its path; fails, naming the items at the
+        /// level where it stopped, if one of the texts is missing.
+        /// </summary>
         public static Action Menu(ToolStrip strip, params string[] texts)
         {
             ToolStripItemCollection items = strip.Items;
             ToolStripMenuItem item = null;
             foreach (string text in texts)
             {
-                item = items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
+                item = items.OfType<ToolStripMenuItem>().SingleOrDefault(i => i.Text == text);
+                if (item == null)
+                {
+                    throw NotFound("menu item " + text + " of " + string.Join(" > ", texts), items.OfType<ToolStripMenuItem>().Select(i => i.Text));
+                }
                 items = item.DropDownItems;
             }
             return item.PerformClick;
@@ -160,7 +211,18 @@
 
         public static T Find<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw NotFound("control " + name + " in " + form.Text, All<Control>(form).Select(c => c.Name).Where(n => n != ""));
+            }
+            return (T)found.Single();
+        }
+
+        /// <summary>The failure of a lookup for what, naming the candidates that were there.</summary>
+        private static InvalidOperationException NotFound(string what, IEnumerable<string> candidates)
+        {
+            return new InvalidOperationException("Not found: " + what + "; there are " + string.Join("|", candidates));
         }
     }
 
